In the profile tree, the profiles shown below a database are working copies, so that someone can change them and save later. What is missing is the way back: a database node that is already in the tree cannot drop those copies and show the profiles from its settings again. Please make that possible on the node itself. The node should stay open if it was open, and the user should land on the same profile where it still exists, otherwise on the database. Callers should be able to find out whether a node supports this; asking a profile node to do it is an error.

LoadProfileNodes walks SyncProfilesList, clones each SyncProfile and puts the clone in a child node. The comment there says why: the copy can be modified and saved afterwards. That gives the tree a clean split between the settings, which hold the stored profiles, and the child nodes, which hold whatever the user is in the middle of changing.

The split is only used in one direction. Everything needed to abandon the changes is already at hand, because the untouched profiles are still in the settings object in Tag. But the loading method is private and only ever appends through Nodes.Add, so it cannot serve as a reload. Take settings with the profiles Daily and Weekly, where the working copy of Weekly has been changed. Running the present method a second time on that node would leave four children: the two old ones, including the changed Weekly, and two fresh ones.

So the first thing I change is what loading means: it should replace the children rather than add to them. I collect the new nodes in an array, and only when all of them exist do I clear Nodes and add the array. The order matters. If a Clone call throws halfway, the old children are still there and the user's work is not lost to a half-finished reload. For a node that has no children yet the result is what it is today, with the same profiles in the same order. With Daily and Weekly, a second load now ends with two children, both fresh clones.

On top of that I add a public ResetProfileNodes. The other route would be to let the form throw the database node away and construct a new one from the same settings. That works without touching this class, but the form would then have to find the right position in the tree, restore the open state and repair the selection itself. The node knows its settings and its children, so the work belongs here. I also decide against resetting a single profile node: it holds only the clone, not a reference to the profile it came from, and remembering one would risk pointing at a stale object after a save.

Clearing the children has two visible side effects I need to handle. A node that loses all its children probably falls shut, so I read IsExpanded beforehand and call Expand afterwards. Selection is more delicate, since removing a selected node makes the tree choose another one on its own, and the form casts SelectedNode and switches on its NodeType. I therefore move the selection to the database node before anything is removed, and then look for a child with the same text. If Weekly was selected, the fresh Weekly is selected again. If the selected node carries a text that no stored profile has, for instance an unsaved new profile, the selection simply stays on the database node.

Moving the selection does raise the usual selection events. If the form writes its input fields back into a profile when the user leaves it, that write goes to a copy that is about to be discarded, which is harmless, but that handler still has to be checked. A node that is not in any tree has a null TreeView, and the selection part is skipped for it.

A profile node has no settings to load from, and casting its Tag to HHCDBSettings would give an unhelpful cast error. I prefer a clear InvalidOperationException, together with a CanResetProfiles property so that a menu or button can be disabled up front. The property compares NodeType, and the method uses the same property, so the two cannot disagree.

A test should change a child's profile, reset, and check that the count matches the settings, that each Tag is a new object and that the change is gone. That last check also pins down that Clone copies deeply enough, which this feature relies on. Further cases are resetting twice, an empty profile list, an extra unsaved child, a selected profile inside a real TreeView, and the exception on a profile node.

@@ -31,20 +31,61 @@
         }
 
         /// <summary>
-	    /// Load profiles from PELTERIA database settings
+	    /// Load profiles from PELTERIA database settings. Profile nodes which already exist are replaced.
 	    /// </summary>
 	    /// <param name="dbSettings">The database settings.</param>
 	    private void LoadProfileNodes(HHCDBSettings dbSettings)
         {
             PELTERIATreeNode oNode;
             SyncProfile sProfile;
+            TreeNode[] profileNodes = new TreeNode[dbSettings.SyncProfilesList.Count];
 
             for (int x = 0; x < dbSettings.SyncProfilesList.Count; x++)
             {
                 sProfile = dbSettings.SyncProfilesList[x];
                 // This step is mandatory to make a copy of the PELTERIA DB Profile object. So this object can be modified and after that to be saved.
                 oNode = new PELTERIATreeNode((SyncProfile)sProfile.Clone());
-                Nodes.Add(oNode);
+                profileNodes[x] = oNode;
+            }
+
+            // The old nodes are removed only after all copies were made.
+            Nodes.Clear();
+            Nodes.AddRange(profileNodes);
+        }
+
+        /// <summary>
+        /// Discards the profile copies below a database node and loads them again from its settings.
+        /// </summary>
+        /// <remarks>
+        /// An expanded node stays expanded. If one of the profiles was selected, the profile with the
+        /// same text is selected again, or the database node if there is no such profile.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The node does not host database settings.</exception>
+        public void ResetProfileNodes()
+        {
+            if (!CanResetProfiles) throw new InvalidOperationException("Only a database node can reset its profiles.");
+
+            bool wasExpanded = IsExpanded;
+            string selectedText = null;
+
+            if (TreeView != null && TreeView.SelectedNode != null && TreeView.SelectedNode.Parent == this)
+            {
+                selectedText = TreeView.SelectedNode.Text;
+                // Leave the profile before it is removed, so the tree does not choose another node by itself.
+                TreeView.SelectedNode = this;
+            }
+
+            LoadProfileNodes((HHCDBSettings)Tag);
+            if (wasExpanded) Expand();
+
+            if (selectedText == null) return;
+            foreach (TreeNode profileNode in Nodes)
+            {
+                if (profileNode.Text == selectedText)
+                {
+                    TreeView.SelectedNode = profileNode;
+                    return;
+                }
             }
         }
 
@@ -68,6 +109,15 @@
             get { return ((IHHCNode)Tag).NodeType; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the profiles below this node can be reset.
+        /// </summary>
+        /// <value><c>true</c> if the node hosts database settings; otherwise, <c>false</c>.</value>
+        public bool CanResetProfiles
+        {
+            get { return NodeType == PELTERIANodeType.PELTERIADatabase; }
+        }
+
     }
 
     #endregion
